An own battle can list several historical battles, but selecting its row in the picker marks only the first one on the global map, so the player never learns where the others took place. While a row is selected, every listed battle that has a marker should be highlighted, and the camera should visit them in list order, over and over, starting with the first. The pace should be adjustable in the inspector, with zero meaning the camera stays put. Single-battle rows should behave as today. A battle with no marker to show should still get a working row.

Init takes battle.historicalBattle, looks up the marker for element 0 only, initialises it and keeps it in a single marker field. The Selected setter then works on that one field: it goes to Selected and the camera focuses on its position, or it goes to Hidden and the animation stops. Whatever else the settings list is never looked at, so the map tells only part of the story for any battle built from more than one historical battle.

The limit comes from the shape of the state, not from the map. GetMarker accepts any sceneMarker, and the marker's Init and State are per marker. Nothing in these lines suggests that several markers cannot be in the Selected state together. So the row needs to hold a list of markers, and the setter needs to act on all of them.

The camera is the harder half. FocusAnimate takes one position, so several markers need a decision. I could pass the average of their positions, but I know of no zoom parameter here, and the midpoint of two distant battlefields may well be a patch of map with neither in view. Staying on the first marker would highlight the others without ever showing them. Visiting them in turn uses the call exactly as it is used today, one marker position at a time, and it guarantees that each place gets its moment.

For the timing I prefer Update with a small timer over a coroutine. The setter can be reached while the row's object is inactive, and starting a coroutine at that point fails, whereas Update simply does not run until the object is active. It also means that the tour pauses by itself if the row is deactivated along with its page. If the page is hidden in some other way the tour would carry on behind it, which still has to be checked in the running menu.

The tour needs its own notion of being on. Reading the Selected getter would tie it to selectionObject.activeSelf, and a freshly instantiated row could have that object active before anyone has selected it. I keep an index of the marker in focus instead, with -1 meaning that the row is not selected. Only the setter turns it on, and both deselection and a new Init put it back to -1.

Take settings with three entries whose markers are A, B and C. Today Init fetches A, and selecting the row sets A to Selected and focuses the camera there for good; B and C are untouched. With the new behaviour all three go to Selected, the camera starts at A, moves to B once five seconds have accumulated, then to C, and after that the index wraps from 2 to 0 and it returns to A. Deselecting hides all three and stops the camera.

Take a single entry A next. Today that means A highlighted and one FocusAnimate call on selection, then Hidden and StopAnimation on deselection. The new code makes the same calls in the same order, because Update returns at once when there are fewer than two markers. That matters, since such rows should not start re-focusing on the same spot every few seconds.

Repeats need care. Two historical battles may well share a sceneMarker, and then a list such as A, B, A would initialise A twice and make the camera return to it more often than the others. I skip a marker that is already collected, so that list yields A and B, in the order of their first appearance. The list order is what the author of the settings chose, so I keep it and do no sorting by distance.

Looking past the first entry also touches data that this row has never resolved before. If a later entry has no marker, dereferencing the result would break Init for a battle that works today. So an entry without a marker is passed over. The same loop changes the empty case: today historicalBattle[0] throws after the name is already written, while a loop over nothing leaves an empty list. Selecting such a row then shows the selection frame and leaves the camera alone, and the setter has to check the count before focusing on index 0. This assumes that GetMarker returns null for an unknown marker and does not throw, which is probably so but should be confirmed.

Each step of the tour calls StopAnimation before FocusAnimate. The picker page clears Selected on the current row and then sets it on the current one, so that stop-then-focus sequence is what the camera already handles whenever the selection changes. Reusing it avoids relying on a focus being replaceable halfway through. The same order means that rows sharing a marker should come out right, as the old row hides it before the new one highlights it. Clicking the selected row again should start the tour over from the first marker, which fits how a click refocuses the camera today.

The pace belongs in a serialized field, because the right value depends on how long the camera flight takes and somebody will want to tune it by eye. Five seconds is my starting guess. Prefabs saved before the field exists pick up the initialiser, so no asset has to be touched. A value of zero or less keeps the camera on the first marker; without that rule, zero would send it to a new marker on every frame. The header comment describes a single marker taken from the first battle, so it has to be brought up to date too.

A test should pin down that selecting a row with three distinct markers puts all of them in Selected and that deselecting puts all of them in Hidden. It should also check that the focus positions follow list order and wrap, that a repeated marker is visited once per round, and that a single-entry row focuses exactly once however long it stays selected. An empty list deserves a case of its own: Init completes, and selecting and deselecting the row does not throw.

@@ -1,11 +1,13 @@
 /*
  * Row for one own battle in the picker. Init stores the settings in the public battle field, which
  * this page and the custom scenario page read later. It also writes the name and fetches the
- * global map marker of the first historical battle the settings list. Selected moves that marker
- * between Selected and Hidden and starts or stops the camera focus. A left click selects the row
+ * global map markers of all historical battles the settings list. Selected moves those markers
+ * between Selected and Hidden and starts or stops the camera focus. While the row is selected,
+ * Update takes the camera from one marker to the next in list order. A left click selects the row
  * on its controller, and a double click continues to side selection.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -33,7 +35,19 @@
     [SerializeField]
     private Text elementText;
 
-    private GlobalMap.BattleMarker marker;
+    /// <summary>
+    /// Seconds between two camera moves. Zero or less keeps the camera on the first marker.
+    /// </summary>
+    [SerializeField]
+    private float markerFocusTime = 5f;
+
+    // Markers of the listed historical battles, in list order and without repeats.
+    private readonly List<GlobalMap.BattleMarker> markers = new List<GlobalMap.BattleMarker>();
+
+    // Index of the marker the camera was last sent to, or -1 while the row is not selected.
+    private int focusedMarker = -1;
+
+    private float focusTimer;
 
 	#endregion Fields 
 
@@ -43,16 +57,38 @@
 		this.battle = battle;
 		elementText.text = battle.BattleName;
 
-		GlobalMap.RootController rootController = MonoBehaviourSingleton<GlobalMap.RootController>.instance;
-		// Requires historicalBattle to hold at least one entry, and only the first entry places
-		// the marker.
-		marker = rootController.GetMarker( battle.historicalBattle[0].sceneMarker );
-		marker.Init( null, Campaign.EBattleType.Main );
+		CollectMarkers();
 	}
 
 
 
 	#endregion Public Methods 
+
+	#region Markers
+
+	private void CollectMarkers() {
+		GlobalMap.RootController rootController = MonoBehaviourSingleton<GlobalMap.RootController>.instance;
+
+		markers.Clear();
+		focusedMarker = -1;
+
+		foreach ( var historical in battle.historicalBattle ) {
+			GlobalMap.BattleMarker marker = rootController.GetMarker( historical.sceneMarker );
+			// Several historical battles may share one marker, and some may have none.
+			if ( marker == null || markers.Contains( marker ) ) continue;
+
+			marker.Init( null, Campaign.EBattleType.Main );
+			markers.Add( marker );
+		}
+	}
+
+	private void SetMarkersState( GlobalMap.BattleMarker.EState state ) {
+		foreach ( GlobalMap.BattleMarker marker in markers ) {
+			marker.State = state;
+		}
+	}
+
+	#endregion
 
 	#region Properties (1) 
 
@@ -66,16 +102,38 @@
 			overObject.SetActive(false);
 
 			if (value) {
-				marker.State = GlobalMap.BattleMarker.EState.Selected;
-				MonoBehaviourSingleton<GlobalMap.CameraController>.instance.FocusAnimate( marker.transform.position );
+				SetMarkersState( GlobalMap.BattleMarker.EState.Selected );
+				if ( markers.Count > 0 ) FocusMarker( 0 );
 			} else {
-				marker.State = GlobalMap.BattleMarker.EState.Hidden;
+				SetMarkersState( GlobalMap.BattleMarker.EState.Hidden );
+				focusedMarker = -1;
 				MonoBehaviourSingleton<GlobalMap.CameraController>.instance.StopAnimation();
 			}
 		}
 	}
 
 	#endregion Properties 
+
+	#region Camera Tour
+
+	private void Update() {
+		if ( focusedMarker < 0 || markers.Count < 2 || markerFocusTime <= 0f ) return;
+
+		focusTimer += Time.deltaTime;
+		if ( focusTimer < markerFocusTime ) return;
+
+		// Same order as a change of selection: stop the running focus, then start the next.
+		MonoBehaviourSingleton<GlobalMap.CameraController>.instance.StopAnimation();
+		FocusMarker( (focusedMarker + 1) % markers.Count );
+	}
+
+	private void FocusMarker( int index ) {
+		focusedMarker = index;
+		focusTimer = 0f;
+		MonoBehaviourSingleton<GlobalMap.CameraController>.instance.FocusAnimate( markers[index].transform.position );
+	}
+
+	#endregion
 
 	#region IPointerClickHandler Members
 
